Marking a video item's info worker as aborted has no effect once its run has begun. The flag is looked at only on entry, so a worker aborted while the media file is being read still reads the rest and still pushes codec details, channel count and title into the data context. An update already waiting on the UI thread is applied as well. An abort should hold until the moment the data context is updated: no further stream reads, nothing posted, and a queued update dropped. Runs that are not aborted must deliver the same values as today.

The worker does its job in two stages. First doWork opens the media file through MediaInfoManager and collects values into a DispatcherData; then it hands that object to the UI thread with Dispatcher.BeginInvoke, where updateCodecInformation is called on the data context. The Aborted flag is consulted once, as the very first thing in doWork. From that point the run behaves as if the flag did not exist.

That makes the flag nearly useless in the situation it seems meant for. Whoever sets it wants the worker to stop mattering, probably because the item is going away or its preview is being resolved again. VideoItem keeps the worker in a field, calls doWork on it and sets Aborted to true on it, so the intent to cancel from outside is real. The slow part is very likely opening and probing the file, which is exactly when an abort tends to arrive, and exactly when nobody is looking at the flag.

Take a run whose file has two audio channels, with Aborted set to true while GetMediaFileInfo is still working. Today the call returns, the streams are read, BeginInvoke is reached, and the callback calls updateCodecInformation with a channel count of 2 on a context the owner has given up on. With the new lines, the check straight after the file is opened sees true and returns, so neither the streams nor the dispatcher are touched.

The second window is easier to miss. BeginInvoke only queues the callback, so doWork can be finished while the update is still waiting for the dispatcher. If Aborted becomes true in that gap, today's lambda still applies info.AudioChannelCount and the rest, because it never asks. No check inside doWork can close that gap, since doWork is already over. The callback itself has to look at the flag, so I move its body into a small method that tests Aborted first and only then touches the data context. If the flag is set on the UI thread, which is probably the case, that last test is exact: both sides run on the same thread and cannot interleave.

I considered keeping the DispatcherOperation that BeginInvoke returns and aborting it from the setter. That would cover the queued case, but it needs a shared field for the operation and some locking for the moment between posting and storing it, and it does nothing for the reads. A flag test in the callback gives the same visible result with no additional state. Testing only in the callback would also be correct for the data context, yet it would leave an aborted run probing streams for nobody, so I want the earlier checks too.

Inside doWork three places are worth a check: after the file is opened, before the video stream is looked at, and just before posting. They sit between the steps that may take time. I do not try to interrupt a single call such as GetMediaFileInfo; nothing here offers a way to do that, and an abort arriving during it is picked up as soon as it returns. The two early returns are inside the using block for the MediaFile, so the file is still disposed on the way out, just as it is on a normal pass.

The flag is also an ordinary auto property, which was tolerable while it was read once. Now it is read repeatedly, probably on a different thread from the one that writes it, and a plain field gives no promise that a later read sees a recent write. I back the property with a volatile bool. The property stays public with the same type, getter and setter, so setting it from VideoItem compiles as it does now, and whatever contract ItemPreviewResolverWorker defines should still be met.

There is one difference a caller can notice. If it sets Aborted immediately after doWork returns, before the dispatcher has run the callback, the update no longer arrives, whereas today it does. That is precisely what is being asked for, but it is worth checking in VideoItem that the flag is set only when the result is truly unwanted, and not as a routine marker that the work is done.

For a run that is never aborted nothing shifts. With the same two-channel file and Aborted false throughout, every new test falls through, BeginInvoke receives the same dispatcherData, and updateCodecInformation gets the channel count 2, the audio codec, the video codec and the title in the same order as before. An exception raised in the callback still surfaces on the dispatcher and not in doWork, because the callback is still run later from the queue.

Two comments need to follow the behaviour. The one above the post speaks only of exceptions preventing the update, and an abort now does so too. The header describes the posting but says nothing of cancelling, so it gains a short paragraph on where the flag is honoured and on the limit that a read in progress finishes first.

A test should pin the two windows separately. One sets Aborted while the file is being opened and asserts that updateCodecInformation is never called. The other lets doWork finish on a background thread while the dispatcher is held, sets Aborted, then releases the dispatcher and asserts the same. A third, without any abort, should confirm that the update arrives once with the values read from the file, so that the checks cannot silently swallow ordinary runs.

@@ -4,6 +4,11 @@
  * audio stream and the codec of the first video stream, and gathers them in a DispatcherData. The
  * update is then posted with Dispatcher.BeginInvoke, so updateCodecInformation runs later on the
  * dispatcher thread, not inside doWork.
+ *
+ * Setting Aborted cancels a run until the data context is updated. doWork checks the flag between
+ * its reads and before posting, and the callback checks it once more, so an update that is already
+ * queued on the dispatcher is dropped as well. A single read that is in progress is not interrupted;
+ * the abort takes effect as soon as it returns.
  */
 using Amf2_Mediainfo.Interop;
 using Common.Logging.Classes;
@@ -20,6 +25,10 @@
   internal class VideoItemInfoWorker : ItemPreviewResolverWorker
   {
     private VideoItemDataDataContext m_InputData;
+
+    // Volatile, because the flag may be set on another thread while doWork is running.
+    private volatile bool m_Aborted;
+
     /// <summary>
     /// Snapshot of the results passed to the dispatcher callback; fields keep their defaults when
     /// the file or a stream is missing.
@@ -43,6 +52,7 @@
 
     public void doWork()
     {
+      // Covers an abort that comes before the start; later ones are picked up between the steps below.
       if(Aborted)
         return;
 
@@ -65,6 +75,10 @@
 
         using(MediaFile file = MediaInfoManager.GetMediaFileInfo(m_InputData.VideoItemData.URI))
         {
+          // Opening the file can take a while, so the item may have been given up in the meantime.
+          if(Aborted)
+            return;
+
           if(file != null)
           {
             if(file.AudioStreamCount > 0)
@@ -75,6 +89,9 @@
                 dispatcherData.AudioCodecID = stream.CodecID;
               }
             }
+
+            if(Aborted)
+              return;
 
             if(file.VideoStreamCount > 0)
             {
@@ -89,12 +106,12 @@
           }
         }
 
-        // An exception before this point skips the post, so no update is made; an exception inside
-        // the callback is not caught here, because it runs later on the dispatcher.
-        Application.Current.Dispatcher.BeginInvoke(new Action<DispatcherData>((info) =>
-        {
-          info.Data.updateCodecInformation(info.AudioChannelCount, info.AudioCodecID, info.VideoCodecID, info.Title);
-        }), dispatcherData);
+        if(Aborted)
+          return;
+
+        // An exception or an abort before this point skips the post, so no update is made; an
+        // exception inside the callback is not caught here, because it runs later on the dispatcher.
+        Application.Current.Dispatcher.BeginInvoke(new Action<DispatcherData>(applyCodecInformation), dispatcherData);
 
 
       }
@@ -105,7 +122,27 @@
     }
 
 
-    public bool Aborted { get; set; }
+    /// <summary>
+    /// Dispatcher callback that hands the results to the data context. The worker may have been
+    /// aborted while the callback was waiting in the dispatcher queue; the results are dropped then.
+    /// </summary>
+    private void applyCodecInformation(DispatcherData info)
+    {
+      if(Aborted)
+        return;
+
+      info.Data.updateCodecInformation(info.AudioChannelCount, info.AudioCodecID, info.VideoCodecID, info.Title);
+    }
+
+    /// <summary>
+    /// Set to true to cancel the worker. No update reaches the data context afterwards, even if
+    /// doWork has already posted it and the dispatcher has not run it yet.
+    /// </summary>
+    public bool Aborted
+    {
+      get { return m_Aborted; }
+      set { m_Aborted = value; }
+    }
 
 
   }
